The tutorial overlay animation repeats the same expressions over and over. The current point of the demo swipe, Tol plus the counter times the distance over the swipe length, is written out in full for every hand and dot rect at steps 30/50/90, 184 and 210. The hand and 28x28 dot rects are spelled out each time, and the pulsing corner arrow block at step 184 is copied into both branches. Any tweak to the swipe maths or the arrow placement has to be repeated by hand, and a missed copy would go unnoticed. The duplication should go, and every frame should look exactly as it does today.

The per-frame tutorial animation computes where the demo hand is along its swipe with the expression tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX-tutorialKezTolX)/tutorialUjjHuzasHossz, and the matching Y form. That pair appears in the 30/50/90 branch, twice in the step 184 "slid" branch (the alfahozErtek5 < 50 case and the == 50 case), and again in the step 210 swipe branch. Each occurrence is repeated once per rect, for the hand, the first dot and often the second dot. The rects around them are also always the same shape: the hand is gyarSzam by 166 and a dot is 28 by 28, both scaled by GUIszorzo. Only the offsets added to the swipe point differ.

This makes the method hard to read and fragile. Changing how the swipe is interpolated, for example how the multiplication and division are ordered, means finding about ten copies that differ only in spacing. The 30/50/90 branch writes "(tutorialKezIgX-tutorialKezTolX)" without spaces and the others write it with spaces, so a plain text search would miss some of them.

The corner arrow at step 184 has the same problem on a smaller scale. When the cancel demo runs, the arrow block increments cancelAnimSzamlaloNYIL, sets a pulsing alpha, and places the rect 35 units in from the panel's right edge and 30 below its bottom. It wraps at VASUTIDEPOEPITES and otherwise zeroes the rect. The else branch, taken when the demo does not run, repeats all of that. The only difference is that the rect goes through mainMenuScript.transform2015Rect with Anchor.middle. That is ten nearly identical lines in each branch, and the single real difference is easy to miss.

I plan four small private helpers at the top of the partial class, plus one helper for the arrow. tutorialKezAktualisX and tutorialKezAktualisY return the current swipe point. tutorialKezRect(x, y) builds the scaled hand rect and tutorialPottyRect(x, y) builds the scaled dot rect. tutorialSarokNyilPulzalasa(bool) runs the whole corner arrow block, and its flag decides whether the rect passes through transform2015Rect. I insert the helpers before the summary comment of tutorialMutogatokAlfazasa so the summary still belongs to that method.

The delicate part is numeric behaviour. I do not know for sure whether tutorialKezTolX and the other fields are ints or floats, and with ints the division truncates. To keep both cases the same, the swipe helpers return exactly the original expression, evaluated in the fields' own types. Only the finished value is converted to float on return. I deliberately avoid casting the operands first. That would give different results for ints, and some coordinates would no longer match what is drawn today.

Take step 210 on device 5, where the endpoints are set to Tol (366,70) and Ig (531,27), and suppose tutorialUjjHuzasHossz is 55. At alfahozErtek5 = 1, Y is 70 + 1*(-43)/55. With int fields that is 70 + 0 = 70 today, and the helper returns the same 70 converted to 70f. A version that cast to float first would give about 69.22. Since the helper runs the expression unchanged, it also works if the fields are floats.

The second example uses the values from the existing comment: Tol 366, Ig 531, a length of 55 and alfahozErtek5 = 25. Today the hand's inset X is 441 * GUIszorzo. After the change tutorialKezRect receives 441f and returns 441f * GUIszorzo, which is the same product. The first dot at steps 30/50/90 sits at 441 + VASUTIALAGUTEPITES + SINEPITES. Today that sum is formed in the fields' type and then multiplied by GUIszorzo. After the change it is formed as 441f plus the same two constants. For integers this small, float addition is exact, so the multiplied value is identical.

The rect helpers multiply x and y by GUIszorzo just as the inline code did. The widths keep their literal forms: (gyarSzam) * GUIszorzo and (166) * GUIszorzo for the hand, (28) * GUIszorzo for the dots. The touch case at step 184 already passes plain positions, tutorialhozTouchHelye.x and .y plus the same constant offsets, so it maps onto tutorialKezRect and tutorialPottyRect in the same way. The offsets are unchanged: +10+13 and +10+22+23 for X and +90+58 for Y.

In the step 184 "slid" branch I rewrite only the rect lines. The texture swaps, the V4 colour and the V5 colour stay in the same order, because a texture assignment between two rect writes must not move. In the == 50 case the first dot uses VASUTIHIDEPITES + SINEPITES, while the < 50 case uses VASUTIALAGUTEPITES + SINEPITES. That asymmetry is in the current code and I keep it exactly. Merging the two would be a behaviour change, which is not the goal here. The same applies to step 210, which uses VASUTIHIDEPITES.

Step 210 rewrites tutorialKezTolX, tutorialKezTolY, tutorialKezIgX and tutorialKezIgY just before it computes the rects. The helpers read the fields each time they are called, so they see the freshly written endpoints, just as the inline expression did. Calling tutorialKezAktualisX twice in one statement has no side effects, because the helpers only read state. None of the counters change inside them.

For the corner arrow, the helper's condition is exactly tutorialLecsuszoIranya == 0 && tutorialLecsuszoSzamlalo > -10. It increments cancelAnimSzamlaloNYIL, sets the colour, builds the rect once, and optionally passes it through transform2015Rect with Anchor.middle. It then wraps the counter at VASUTIDEPOEPITES back to -11 and otherwise writes an all-zero rect. The cancel demo branch calls it with false and the other branch with true, so the order of operations inside each branch stays as before. The arrow is still handled first, ahead of the cancel timeline and the texture-clearing loop. The rect maths keeps (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f as written, so any integer halving of the counter is kept too.

I considered a broader pulse-rect helper shared by tutorialGuiTexture, tutorialV1Texture and the close arrow at step 210. Those callers differ in subtle ways, though. tutorialGuiTexture is not scaled by GUIszorzo at all, the close arrow has different base sizes and offsets, and tutorialV1Texture offsets both axes. A shared signature would need enough parameters to be harder to read than the lines it replaces. Keeping to the swipe point, the two fixed-size rects and the duplicated arrow block removes the real repetition without hiding those differences.

The comments need mending as well. The worked example about multiplying before dividing moves into the comment on the swipe helpers, since that is now where the formula lives. In the 30/50/90 branch a short comment says the hand and dot follow the current swipe point. The else-branch comment at step 184 still says the arrow goes through transform2015Rect, which remains true through the helper's flag. Everything else the comments claim about counters and wrap points stays accurate.

The method has no automated tests. A useful check would record the pixelInset of tutorialV3Texture, tutorialV4Texture, tutorialV5Texture and tutorialAblakTextureNYIL over one full period of alfahozErtek5 at steps 30, 184 and 210, on device types 2 and 5. The recordings before and after should be identical. The frames worth pinning are alfahozErtek5 = 1, where truncation shows, and alfahozErtek5 = 50, where the slid branch switches to the two-dot layout. For the arrow, a check on frames where tutorialLecsuszoSzamlalo crosses -10 would confirm that the helper hides it at the same moment as before.

@@ -11,6 +11,46 @@
 using System;
 
 public partial class NewBehaviourScript : MonoBehaviour {
+
+	// Current point of the demo swipe: Tol + alfahozErtek5*(Ig-Tol)/tutorialUjjHuzasHossz,
+	// multiplied before dividing and evaluated in the fields' own types, so any truncation of the
+	// division happens before the result becomes a float. For example, with Tol 366, Ig 531, a
+	// length of 55 and alfahozErtek5 = 25, x = 366 + 25*165/55 = 441.
+	float tutorialKezAktualisX() {
+		return tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX-tutorialKezTolX)/tutorialUjjHuzasHossz;
+	}
+
+	float tutorialKezAktualisY() {
+		return tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY-tutorialKezTolY)/tutorialUjjHuzasHossz;
+	}
+
+	// The hand sprite at (x, y), gyarSzam wide and 166 high, scaled by GUIszorzo.
+	Rect tutorialKezRect(float x, float y) {
+		return new Rect(x * GUIszorzo, y * GUIszorzo, (gyarSzam) * GUIszorzo, (166) * GUIszorzo);
+	}
+
+	// A 28x28 dot at (x, y), scaled by GUIszorzo.
+	Rect tutorialPottyRect(float x, float y) {
+		return new Rect(x * GUIszorzo, y * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+	}
+
+	// The corner arrow pulses only while the panel is at rest and not yet slid past -10, and is
+	// hidden otherwise. It sits 35 units in from the panel's right edge and 30 below its bottom,
+	// growing outward from that point. With kozepreIgazitva the rect also goes through
+	// transform2015Rect with a middle anchor.
+	void tutorialSarokNyilPulzalasa(bool kozepreIgazitva) {
+		if(tutorialLecsuszoIranya == 0 && tutorialLecsuszoSzamlalo > -10) {
+			cancelAnimSzamlaloNYIL++;
+			tutorialAblakTextureNYIL.color = new Color(0.5f,0.5f,0.5f,Math.Abs(cancelAnimSzamlaloNYIL)*0.1f);
+			Rect nyilRect = new Rect((tutorilaLecsuszoX + tutorilaLecsuszoSz - 35 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (tutorilaLecsuszoY - tutorilaLecsuszoM - 30 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (11+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo, (20+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo);
+			tutorialAblakTextureNYIL.pixelInset = kozepreIgazitva ? mainMenuScript.transform2015Rect(nyilRect, mainMenuScript.Anchor.middle) : nyilRect;
+			if(cancelAnimSzamlaloNYIL == VASUTIDEPOEPITES) {
+				cancelAnimSzamlaloNYIL = -11;
+			}
+		} else {
+			tutorialAblakTextureNYIL.pixelInset = new Rect(0f,0f,0f,0f);
+		}
+	}
 
 	/// <summary>
 	/// Nothing is reset between calls, so every animation continues from the counter values left by
@@ -76,11 +116,9 @@
 		if(tutorialLepesAzon == 30 || tutorialLepesAzon == 50 || tutorialLepesAzon == 90) {
 			alfahozErtek4++;
 			alfahozErtek5++;
-			// Position is Tol + a5*(Ig-Tol)/tutorialUjjHuzasHossz, multiplied before dividing. For
-			// example, with Tol 366, Ig 531, a length of 55 and a5 = 25, x = 366 + 25*165/55 =
-			// 441.
-			tutorialV3Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX-tutorialKezTolX)/tutorialUjjHuzasHossz) * GUIszorzo,(tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY-tutorialKezTolY)/tutorialUjjHuzasHossz) * GUIszorzo,(gyarSzam) * GUIszorzo,(166) * GUIszorzo);
-			tutorialV4Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX-tutorialKezTolX)/tutorialUjjHuzasHossz + VASUTIALAGUTEPITES+SINEPITES) * GUIszorzo,(tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY-tutorialKezTolY)/tutorialUjjHuzasHossz + 90+58) * GUIszorzo,(28)* GUIszorzo,(28)* GUIszorzo);	
+			// The hand and the dot follow the current point of the swipe.
+			tutorialV3Texture.pixelInset = tutorialKezRect(tutorialKezAktualisX(), tutorialKezAktualisY());
+			tutorialV4Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIALAGUTEPITES+SINEPITES, tutorialKezAktualisY() + 90+58);
 			if(alfahozErtek4 == VASUTIDEPOEPITES) {
 				alfahozErtek4 = -11;
 			}
@@ -106,19 +144,8 @@
 			// The cancel demo runs when tutorialCancelKezetMutat is set, or on any device other
 			// than 2 or 3.
 			if(tutorialCancelKezetMutat || !(mainMenuScript.deviceType == 2 || mainMenuScript.deviceType == 3)) {
-				// The corner arrow pulses only while the panel is at rest and not yet slid past
-				// -10. It sits 35 units in from the panel's right edge and 30 below its bottom,
-				// growing outward from that point.
-				if(tutorialLecsuszoIranya == 0 && tutorialLecsuszoSzamlalo > -10) {
-					cancelAnimSzamlaloNYIL++;
-					tutorialAblakTextureNYIL.color = new Color(0.5f,0.5f,0.5f,Math.Abs(cancelAnimSzamlaloNYIL)*0.1f);
-					tutorialAblakTextureNYIL.pixelInset = new Rect((tutorilaLecsuszoX + tutorilaLecsuszoSz - 35 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (tutorilaLecsuszoY - tutorilaLecsuszoM - 30 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (11+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo, (20+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo);
-					if(cancelAnimSzamlaloNYIL == VASUTIDEPOEPITES) {
-						cancelAnimSzamlaloNYIL = -11;
-					}
-				} else {
-					tutorialAblakTextureNYIL.pixelInset = new Rect(0f,0f,0f,0f);
-				}
+				// The corner arrow pulses at the panel's bottom right corner.
+				tutorialSarokNyilPulzalasa(false);
 				// cancelAnimSzamlalo is the timeline of the demo: the frame, three items appearing
 				// one after another, a moving hand, a pressing finger and a blinking result,
 				// looping when it reaches gyarSzam.
@@ -211,16 +238,7 @@
 				// Without the cancel demo the corner arrow still pulses, but its rect goes through
 				// transform2015Rect. All cancel textures are cleared, and the 3D hand is parked at
 				// (-100,-100) out of view.
-				if(tutorialLecsuszoIranya == 0 && tutorialLecsuszoSzamlalo > -10) {
-					cancelAnimSzamlaloNYIL++;
-					tutorialAblakTextureNYIL.color = new Color(0.5f,0.5f,0.5f,Math.Abs(cancelAnimSzamlaloNYIL)*0.1f);
-					tutorialAblakTextureNYIL.pixelInset = mainMenuScript.transform2015Rect(new Rect((tutorilaLecsuszoX + tutorilaLecsuszoSz - 35 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (tutorilaLecsuszoY - tutorilaLecsuszoM - 30 - (Math.Abs(cancelAnimSzamlaloNYIL)/2)*1.5f) * GUIszorzo, (11+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo, (20+(Math.Abs(cancelAnimSzamlaloNYIL))*1.5f) * GUIszorzo), mainMenuScript.Anchor.middle);
-					if(cancelAnimSzamlaloNYIL == VASUTIDEPOEPITES) {
-						cancelAnimSzamlaloNYIL = -11;
-					}
-				} else {
-					tutorialAblakTextureNYIL.pixelInset = new Rect(0f,0f,0f,0f);
-				}
+				tutorialSarokNyilPulzalasa(true);
 				for(int i = 0; i < tutorialCancelTexture.Length; i++) {
 					tutorialCancelTexture[i].pixelInset = new Rect(0f,0f,0f,0f);
 				}
@@ -235,12 +253,12 @@
 			// tutorialhozTouchHelye. Its texture flips between two images on alfahozErtek6 modulo
 			// VASUTIHIDEPITES, and only the second dot pulses.
 			if (tutorialTouchVan && !neKezeljukEztATouchotLalalalalalalalalalalalalalalalalaJajirdmaratnormalisralegyszives) {
-				tutorialV3Texture.pixelInset = new Rect(tutorialhozTouchHelye.x * GUIszorzo, tutorialhozTouchHelye.y * GUIszorzo, (gyarSzam) * GUIszorzo, (166) * GUIszorzo);
+				tutorialV3Texture.pixelInset = tutorialKezRect(tutorialhozTouchHelye.x, tutorialhozTouchHelye.y);
 				tutorialV3Texture.texture = tutorialTexturaTomb[VASUTIALAGUTEPITES];
 				tutorialV4Texture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-				tutorialV4Texture.pixelInset = new Rect((tutorialhozTouchHelye.x + 10 + 13) * GUIszorzo, (tutorialhozTouchHelye.y + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+				tutorialV4Texture.pixelInset = tutorialPottyRect(tutorialhozTouchHelye.x + 10 + 13, tutorialhozTouchHelye.y + 90 + 58);
 				tutorialV5Texture.color = new Color(0.5f, 0.5f, 0.5f, Math.Abs(alfahozErtek4) * 0.1f);
-				tutorialV5Texture.pixelInset = new Rect((tutorialhozTouchHelye.x + 10 + 22 + 23) * GUIszorzo, (tutorialhozTouchHelye.y + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+				tutorialV5Texture.pixelInset = tutorialPottyRect(tutorialhozTouchHelye.x + 10 + 22 + 23, tutorialhozTouchHelye.y + 90 + 58);
 				if (alfahozErtek6 % VASUTIHIDEPITES > 5) {
 					tutorialV3Texture.texture = tutorialTexturaTomb[VASUTIALAGUTEPITES];
 				} else {
@@ -258,15 +276,15 @@
 					tutorialV3Texture.texture = tutorialTexturaTomb[SINEPITES];
 					tutorialV4Texture.color = new Color(0.5f, 0.5f, 0.5f, 1);
 					tutorialV5Texture.pixelInset = new Rect(0f, 0f, 0f, 0f);
-					tutorialV3Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz) * GUIszorzo, (gyarSzam) * GUIszorzo, (166) * GUIszorzo);
-					tutorialV4Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz + VASUTIALAGUTEPITES + SINEPITES) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+					tutorialV3Texture.pixelInset = tutorialKezRect(tutorialKezAktualisX(), tutorialKezAktualisY());
+					tutorialV4Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIALAGUTEPITES + SINEPITES, tutorialKezAktualisY() + 90 + 58);
 				} else if (alfahozErtek5 == 50) {
-					tutorialV3Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz) * GUIszorzo, (gyarSzam) * GUIszorzo, (166) * GUIszorzo);
+					tutorialV3Texture.pixelInset = tutorialKezRect(tutorialKezAktualisX(), tutorialKezAktualisY());
 					tutorialV3Texture.texture = tutorialTexturaTomb[VASUTIALAGUTEPITES];
 					tutorialV4Texture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-					tutorialV4Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz + VASUTIHIDEPITES + SINEPITES) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+					tutorialV4Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIHIDEPITES + SINEPITES, tutorialKezAktualisY() + 90 + 58);
 					tutorialV5Texture.color = new Color(0.5f, 0.5f, 0.5f, Math.Abs(alfahozErtek4) * 0.1f);
-					tutorialV5Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz + VASUTIHIDEPITES + HAJODEPOEPITES + BOJAEPITES) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+					tutorialV5Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIHIDEPITES + HAJODEPOEPITES + BOJAEPITES, tutorialKezAktualisY() + 90 + 58);
 				} else {
 					if (alfahozErtek5 % VASUTIHIDEPITES > 5) {
 						tutorialV3Texture.texture = tutorialTexturaTomb[VASUTIALAGUTEPITES];
@@ -316,11 +334,11 @@
 				tutorialKezTolY = 250 + (mainMenuScript.deviceType == 5 ? -180 : (mainMenuScript.deviceType == 7 ? 170 : 0));
 				tutorialKezIgX = 531 + (mainMenuScript.deviceType == 6 ? 110 : (mainMenuScript.deviceType == 7 ? 410 : 0));
 				tutorialKezIgY = 207 + (mainMenuScript.deviceType == 5 ? -180 : (mainMenuScript.deviceType == 7 ? 170 : 0));
-				tutorialV3Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz) * GUIszorzo, (gyarSzam) * GUIszorzo, (166) * GUIszorzo);
+				tutorialV3Texture.pixelInset = tutorialKezRect(tutorialKezAktualisX(), tutorialKezAktualisY());
 				tutorialV4Texture.color = new Color(0.5f, 0.5f, 0.5f, 1);
-				tutorialV4Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz + VASUTIHIDEPITES + SINEPITES) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+				tutorialV4Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIHIDEPITES + SINEPITES, tutorialKezAktualisY() + 90 + 58);
 				tutorialV5Texture.color = new Color(0.5f, 0.5f, 0.5f, Math.Abs(alfahozErtek4) * 0.1f);
-				tutorialV5Texture.pixelInset = new Rect((tutorialKezTolX + alfahozErtek5 * (tutorialKezIgX - tutorialKezTolX) / tutorialUjjHuzasHossz + VASUTIHIDEPITES + HAJODEPOEPITES + BOJAEPITES) * GUIszorzo, (tutorialKezTolY + alfahozErtek5 * (tutorialKezIgY - tutorialKezTolY) / tutorialUjjHuzasHossz + 90 + 58) * GUIszorzo, (28) * GUIszorzo, (28) * GUIszorzo);
+				tutorialV5Texture.pixelInset = tutorialPottyRect(tutorialKezAktualisX() + VASUTIHIDEPITES + HAJODEPOEPITES + BOJAEPITES, tutorialKezAktualisY() + 90 + 58);
 			}
 			if (alfahozErtek5 == tutorialUjjHuzasHossz) {
 				alfahozErtek5 = 0;
